The VRML file written for each exported location is not always a well-formed document. Project and location names, the location file name and the multiuser address go into the XML template as raw text. A name such as "Fish & Chips" leaves a bare ampersand, and a stray control character cannot appear in XML at all. When multiuser is disabled, the two multiuser params keep their literal placeholder text instead of a value. The exported VRML should always parse. Every value it carries should read exactly as the user typed it, and no placeholder should survive for a value this export owns.

The export builds its VRML descriptor from a verbatim XML string and fills it through VrmlGenerator.InsertData. The comment above the template already says that InsertData replaces placeholders by their exact text, so nothing between the settings and the document escapes anything. Four values reach the template this way: the display name made of ProjectName and the location Name, LocationFileName, and, when multiuser is enabled, the address and the port. All of them end up as element text inside Name or Param elements.

That is fine for plain names but fails for anything XML reserves. Take project "Fish & Chips" with location "Harbor". Today the document contains a Name element whose text is "Fish & Chips - Harbor". The bare ampersand makes the file malformed, and whatever reads the VRML will probably reject the whole descriptor. A location name with "<" in it, or an address pasted with a stray control character, breaks the document the same way. Windows file names may contain "&" and "'", so LocationFileName can trigger this too inside the location_path param.

The second gap is in the multiuser branch. The address and port placeholders are filled only inside the if that checks MultiuserEnable. With multiuser off, the written file still holds the literal text %MULTIUSER_ADDRESS% and %MULTIUSER_PORT% as param values. The mode flag says Disabled, so a careful loader might ignore them. Still, any code that reads the params without checking the mode first gets a port string it cannot parse. Both problems come from the same place: the values the export owns do not reliably become valid element text.

I thought about teaching VrmlGenerator.InsertData to escape. That would break this very file, because the MultiuserMode switch uses InsertData to replace one piece of markup with another. Escaping there would turn the inserted "<MultiuserMode>Enabled</MultiuserMode>" into entity text. Other callers of InsertData probably rely on the raw behaviour as well. So the raw call stays, and the escaping happens only where this process inserts a value. I want a small private InsertEscapedData that escapes the value and then hands it to InsertData. The MultiuserMode switch keeps calling InsertData directly.

For the escaping itself, System.Security.SecurityElement.Escape came to mind. It handles the five reserved characters but passes through characters that XML 1.0 forbids even as entities, such as U+0001. Wrapping values in CDATA was another option, but CDATA cannot hold the sequence "]]>", and it changes how the text looks to a reader that may not expect it. Rebuilding the whole document with an XML writer would replace the template approach, which is far more than the bug needs. So I'll write a short EscapeXmlText that walks the string once with a StringBuilder. It turns "&", "<", ">", '"' and "'" into entities, keeps tab, line feed and carriage return, and keeps U+0020 to U+D7FF, U+E000 to U+FFFD and proper surrogate pairs. Everything else is dropped. A helper named IsAllowedXmlChar holds the range test so the loop stays readable. The StringBuilder needs a using for System.Text.

Surrogates need care. A high surrogate followed by a low surrogate is a valid supplementary character, such as an emoji in a location name, and both halves must be copied and the index advanced past the pair. A lone high surrogate at the end of the string, or one followed by something else, is dropped. A lone low surrogate falls outside both allowed ranges, so the range test drops it without a special case. U+FFFE and U+FFFF sit above U+FFFD and are dropped as XML requires.

Null and empty values should both produce empty text. ReadString is given "" as its default, but I cannot be sure a stored null never comes back. Passing null into InsertData is probably not safe either, so the escape function returns string.Empty for both.

For the multiuser branch, I'll declare multiuserAddress and multiuserPort as strings before the if, both starting as string.Empty. Inside the branch they take the settings values, with the port converted by ToString as before, and the mode switch stays where it is. After the branch both placeholders are always filled through InsertEscapedData. With multiuser enabled, address "10.0.0.5" and the default port, the params come out as "10.0.0.5" and "8080" as they do today. With multiuser disabled, they come out as empty elements instead of raw placeholder text. The defaults of false, empty address and 8080 stay exactly as they are.

The order of replacements matters slightly. The mode switch runs before the address is inserted, as it does now, so an address can never be mistaken for the mode markup. Escaping adds only "&", ";" and letters, never a "%" sequence, but it passes "%" through unchanged, so a value that already contains placeholder text can still be filled by a later insertion. The name still goes in first and the file name second, as today.

Some placeholders remain untouched on purpose: %DOMAIN%, the creator fields and %DESCRIPTION%. This process never filled them, and %DOMAIN% is probably resolved by whoever hosts the export, since the loader path is built on it. Filling them with guesses would change what the host sees, so the task covers only the values this export actually owns.

The comments need to match. The one above the template should say that project values go through InsertEscapedData before InsertData sees them. The display name comment keeps its "Town - Harbor" example and gains the "Fish &amp; Chips" case. The multiuser comment should state that disabled exports carry empty params. The VRML file name on disk still comes straight from m_Location.Name. That is a file system question, not an XML one, so it stays out of this change.

A test should feed a name with every reserved character and check that the written text parses with a standard XML parser. It should also check that reading the Name element back gives "Fish & Chips - Harbor" exactly. Other cases to pin down: a U+0001 inside a name disappears, a surrogate pair survives intact, a lone high surrogate at the end is dropped, and a null or empty address yields an empty Param. With multiuser disabled, the output must contain no "%MULTIUSER_" text, and MultiuserMode must still read Disabled. With multiuser enabled, the mode must read Enabled and the port must read "8080" when no setting is stored.

Callers are unaffected. ExportProcess constructs the process with the same reference provider, export and location, and nothing about the constructor, the progress steps or the archive handling changes. Only the text of the written VRML differs. It differs for names with reserved or forbidden characters, and for disabled multiuser params, which are now empty.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using WorldBuilder.Core;
 using WorldBuilder.Core.Vrml;
@@ -47,9 +48,10 @@
             ChangeProgress(0.1f);
             yield return null;
 
-            // InsertData replaces placeholders in this template by their exact text. The
-            // "world-builder-loader" path matches the loader bundle that ExportWorldProcess copies
-            // into the same export folder.
+            // InsertData replaces placeholders in this template by their exact text, so values
+            // taken from the project go through InsertEscapedData, which makes them safe as XML
+            // element text first. The "world-builder-loader" path matches the loader bundle that
+            // ExportWorldProcess copies into the same export folder.
             string vrml = @"<VRML version=""1.0"">
   <Player>
     <PlayerID>0</PlayerID>
@@ -95,23 +97,28 @@
   </MetaInfos>
 </VRML>";
             // The display name joins project and location with " - ", so project "Town" and
-            // location "Harbor" give "Town - Harbor".
-            vrml = VrmlGenerator.InsertData(vrml, "%NAME%", m_Export.ProjectName + " - " + m_Location.Name);
-            vrml = VrmlGenerator.InsertData(vrml, "%LOCATION_FILE_NAME%", m_Location.LocationFileName);
+            // location "Harbor" give "Town - Harbor". Every value is escaped for XML text, so a
+            // project called "Fish & Chips" appears as "Fish &amp; Chips" and the document stays
+            // well-formed.
+            vrml = InsertEscapedData(vrml, "%NAME%", m_Export.ProjectName + " - " + m_Location.Name);
+            vrml = InsertEscapedData(vrml, "%LOCATION_FILE_NAME%", m_Location.LocationFileName);
             // The multiuser values come from the current project's settings, with defaults of
             // false, an empty address and port 8080. The mode is switched by replacing the whole
             // "<MultiuserMode>Disabled</MultiuserMode>" text, so the template must keep that exact
-            // string for the switch to work.
+            // string for the switch to work. When multiuser is disabled both params are still
+            // filled, with empty text, so no raw placeholder is left in the document.
+            string multiuserAddress = string.Empty;
+            string multiuserPort = string.Empty;
             if(m_ReferenceProvider.Project.ProjectSettings.ReadBool("MultiuserEnable", false))
             {
                 vrml = VrmlGenerator.InsertData(vrml, "<MultiuserMode>Disabled</MultiuserMode>", "<MultiuserMode>Enabled</MultiuserMode>");
 
-                string multiuserAddress = m_ReferenceProvider.Project.ProjectSettings.ReadString("MultiuserAddress", "");
-                vrml = VrmlGenerator.InsertData(vrml, "%MULTIUSER_ADDRESS%", multiuserAddress);
-
-                int multiuserPort = m_ReferenceProvider.Project.ProjectSettings.ReadInt("MultiuserPort", 8080);
-                vrml = VrmlGenerator.InsertData(vrml, "%MULTIUSER_PORT%", multiuserPort.ToString());
-            }
+                multiuserAddress = m_ReferenceProvider.Project.ProjectSettings.ReadString("MultiuserAddress", "");
+                multiuserPort = m_ReferenceProvider.Project.ProjectSettings.ReadInt("MultiuserPort", 8080).ToString();
+            }
+
+            vrml = InsertEscapedData(vrml, "%MULTIUSER_ADDRESS%", multiuserAddress);
+            vrml = InsertEscapedData(vrml, "%MULTIUSER_PORT%", multiuserPort);
 
             // The VRML file takes the location's Name, while the archive copy keeps
             // LocationFileName, and both sit side by side in ExportPath.
@@ -173,6 +180,16 @@
         }
 
         /// <summary>
+        /// Inserts a value into the VRML template as XML element text. The value is escaped with
+        /// EscapeXmlText first, so names typed by the user cannot break the document. Markup that
+        /// must stay markup, such as the MultiuserMode switch, still goes through InsertData.
+        /// </summary>
+        private static string InsertEscapedData(string vrml, string placeholder, string value)
+        {
+            return VrmlGenerator.InsertData(vrml, placeholder, EscapeXmlText(value));
+        }
+
+        /// <summary>
         /// Reads the whole entry as text and deserializes it with CreateJsonSerializerSettings. A
         /// null entry returns null, and exceptions thrown by JsonConvert are not caught here.
         /// </summary>
@@ -214,5 +231,72 @@
             serializerSettings.Converters.Add(new Scripts.Serialization.DataComponentBaseConverter());
             return serializerSettings;
         }
+
+        /// <summary>
+        /// Escapes a value for use as XML element text. "&", "<", ">", '"' and "'" become entities;
+        /// control characters other than tab, line feed and carriage return, lone surrogates and
+        /// U+FFFE and U+FFFF are dropped because XML 1.0 does not allow them. A null or empty
+        /// value gives an empty string.
+        /// </summary>
+        private static string EscapeXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    case '"':
+                        builder.Append("&quot;");
+                        break;
+                    case '\'':
+                        builder.Append("&apos;");
+                        break;
+                    default:
+                        if (char.IsHighSurrogate(c))
+                        {
+                            // Only a complete surrogate pair is a valid character.
+                            if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                            {
+                                builder.Append(c);
+                                builder.Append(value[i + 1]);
+                                i++;
+                            }
+                        }
+                        else if (IsAllowedXmlChar(c))
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for single UTF-16 characters that XML 1.0 allows in text. Low surrogates fall
+        /// outside both ranges, so a lone one is rejected here.
+        /// </summary>
+        private static bool IsAllowedXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
